A TimeConverter's transition table stops at the year in which the converter is built. Dates in later years, or a program left running past New Year, therefore have no daylight-saving entries of their own. Callers should be able to ask for a number of years ahead, both when constructing a converter and through TimeConverterFactory, and the factory should not hand back a converter that no longer reaches that far. Negative or impossibly large requests should be rejected. Callers should be able to read which years are covered, and DebugLog should report them. Callers who ask for nothing extra must get today's conversions.

The constructor takes a zone ID and numYears, and its comment says that numYears counts the current year and the years before it. InitDSTDates then takes DateTime.Now.Year - numYears + 1 as its first year and, as the comment there says, runs through the current year Y. Nothing in either place lets a caller ask for a year after Y, so the table always ends with the year of construction.

That matters for two kinds of caller. One converts a date that lies in a later year, such as a scheduled event next summer. The other simply keeps running: GetTimeConverter returns any stored converter whose LocalZoneID matches, so a converter built in December is still the one returned in the following July, with a table that knows nothing of that July.

Take a converter built in 2025 with the default of 100 years. The first year is 2025 - 100 + 1, which is 1926, and the table ends with 2025. For Eastern time the last entry is then the return to the base offset of -5h in November 2025. A lookup past the end probably uses that last entry, so 12:00 UTC on 1 July 2026 should come out as 07:00 local time, although the clock in that zone shows 08:00.

With two years ahead requested, the same converter has FirstYear 1926 and LastYear 2027, and InitDSTDates receives 102 as its span. The entries for March and November 2026 are then in the table, provided the zone's adjustment rules cover that year. The July lookup should find the daylight entry of -4h and give 08:00.

I considered extending the default table for everybody, which would be the smallest change. It would alter the results that existing callers get for later dates, and they have not asked for that. An explicit futureYears argument on a new constructor leaves the choice with the caller. The existing two-argument constructor forwards to it with 0, which gives the same first year and the same number of years as now.

Another possibility is to ask TimeZoneInfo directly for dates outside the table. That would put two sources of offsets behind one conversion method, and they might disagree around a transition. Adding years to the table keeps a single lookup path. The cost is normally two more entries per extra year, which is small beside the 100 years already built by default.

InitDSTDates needs very little. It already takes a count of years, so the constructor passes numYears + futureYears as the whole span, and the method starts from FirstYear instead of deriving the year from the clock. That derivation has to go, because subtracting the longer span from the current year would move the start back instead of moving the end forward. It also means that the clock is read once for both FirstYear and LastYear.

The factory is the more delicate part, because windows such as ArbitrageWindow obtain their converter by calling GetTimeConverter with only the display zone ID. If a wider converter went into Converters and the one-argument method still matched on zone ID alone, those callers could receive it and get different results depending on who asked first. I therefore make that method match only converters whose FutureYears is 0.

The new overload matches differently. It computes the year that the table must reach, DateTime.Now.Year + futureYears, and accepts a stored converter whose LastYear is at least that. A request for one year ahead in 2025 builds a table through 2026. The same request in 2026 needs 2027, so the stored converter no longer qualifies and a new one is built. Comparing FutureYears instead would keep returning the old table indefinitely.

This reuse has two consequences. A caller may receive a converter that reaches further than requested, which is harmless inside the requested years, and the method's comment says "at least" for that reason. The list can also gain another converter for a zone when the year changes. I leave the older one in place, because the one-argument method may still depend on it. A long-running caller has to ask the factory again to benefit, since a converter it already holds does not grow.

Bad values need a clear answer. A negative futureYears would shorten the table, and a very large one would pass year 9999, which DateTime cannot represent, or even overflow the int addition. CheckFutureYears throws ArgumentOutOfRangeException in both cases. The factory calls it before searching, because otherwise a negative request would succeed when a suitable converter is stored and fail when none is. The value 0 is valid, and in the factory it means a table that reaches the current year.

I expose FutureYears, FirstYear and LastYear as read-only properties. The factory needs two of them for its matching, and a caller that keeps a converter for a long time can compare LastYear with the date it wants to convert. They describe the table as it was built, so FutureYears counts from the year of construction and not from today.

DebugLog also needs attention. It prints the newest four entries, and with two years ahead those would normally be the entries for 2026 and 2027, which hides the current year in a converter built in 2025. I raise the limit to 4 + 2 * FutureYears, which is 8 in that example and still 4 when nothing extra is requested. The count line also gains FirstYear and LastYear, so its text changes for every converter, and anything that parses that line would have to be checked.

A test should build an Eastern converter with 100 years back and two ahead, check that LastYear is the current year plus 2, and convert a July date in the following year to confirm the -4h offset. It should also check that the one-argument factory call returns a converter with FutureYears 0 even after a wider one for the same zone has been stored, that repeating a wider request returns the same instance, and that -1 throws whether or not a converter is stored. The New Year case is harder to test because the code reads DateTime.Now directly, but placing a converter with no years ahead in Converters and then requesting one year ahead exercises the same comparison.

@@ -1,8 +1,9 @@
 /*
  * Converts times between UTC and one system time zone using a table of daylight-saving transitions
  * built once per converter, and converts to and from Unix epoch values. TimeConverterFactory keeps
- * one converter per zone ID. The constructor looks up the zone and fills the transition table for
- * a span of years ending with the current one. UTCToLocal and LocalToUTC both call
+ * converters and reuses them by zone ID and years covered. The constructor looks up the zone and
+ * fills the transition table for a span of years ending with the current one or, on request, a
+ * given number of years later. UTCToLocal and LocalToUTC both call
  * GetOffsetFromUTC, which searches that table. The caller keeps a nullable index across calls, and
  * the search updates it so nearby times skip the scan.
  */
@@ -19,19 +20,43 @@
     {
 
         /// <summary>
-        /// Converters built so far, one per zone ID; GetTimeConverter searches and appends to it
-        /// only while holding Lock.
+        /// Converters built so far. A zone ID can appear more than once, with tables that reach
+        /// different years; GetTimeConverter searches and appends to it only while holding Lock.
         /// </summary>
         public static List<TimeConverter> Converters = new List<TimeConverter>();
         public static object Lock = new object();
+
+        /// <summary>
+        /// Returns a converter whose table reaches at least futureYears past the current year. A
+        /// stored converter is reused only while it still reaches that far, so asking again after
+        /// New Year gives one with a newer table.
+        /// </summary>
+        public static TimeConverter GetTimeConverter(string localTimezoneID, int futureYears)
+        {
+            // Checked before the search, so a bad value fails whether or not a converter is stored.
+            TimeConverter.CheckFutureYears(futureYears);
+            lock (Lock)
+            {
+                int neededYear = DateTime.Now.Year + futureYears;
+                TimeConverter zone = Converters.Find(C => C.LocalZoneID == localTimezoneID && C.LastYear >= neededYear);
+                if (zone == null)
+                {
+                    zone = new TimeConverter(localTimezoneID, 100, futureYears);
+                    Converters.Add(zone);
+                }
+                return zone;
+            }
+        }
+
         public static TimeConverter GetTimeConverter(string localTimezoneID)
         {
             lock (Lock)
             {
                 // Matches on LocalZoneID, which is the Id reported by the zone found at
                 // construction. Reusing a converter avoids rebuilding its transition table, which
-                // covers 100 years by default.
-                TimeConverter zone = Converters.Find(C => C.LocalZoneID == localTimezoneID);
+                // covers 100 years by default. Converters built with years ahead are skipped, so
+                // the result does not depend on what other callers asked for.
+                TimeConverter zone = Converters.Find(C => C.LocalZoneID == localTimezoneID && C.FutureYears == 0);
                 if (zone == null)
                 {
                     // If the ID is not a known system zone, FindSystemTimeZoneById throws
@@ -86,12 +111,52 @@
 
         /// <summary>
         /// numYears counts the current year and the numYears-1 years before it, so 100 covers the
-        /// current year and the previous 99.
-        /// </summary>
-        public TimeConverter(string TimeZoneID, int numYears)
-        {
+        /// current year and the previous 99. No later year is covered.
+        /// </summary>
+        public TimeConverter(string TimeZoneID, int numYears):this(TimeZoneID, numYears, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Number of years covered after the year of construction.
+        /// </summary>
+        public int FutureYears { get; private set; }
+        /// <summary>
+        /// First calendar year the transition table was built for.
+        /// </summary>
+        public int FirstYear { get; private set; }
+        /// <summary>
+        /// Last calendar year the transition table was built for. Later dates have no transitions
+        /// of their own.
+        /// </summary>
+        public int LastYear { get; private set; }
+
+        /// <summary>
+        /// Rejects negative values and values that would take the table past the last year a
+        /// DateTime can hold.
+        /// </summary>
+        internal static void CheckFutureYears(int futureYears)
+        {
+            if (futureYears < 0 || futureYears > DateTime.MaxValue.Year - DateTime.Now.Year)
+            {
+                throw new ArgumentOutOfRangeException("futureYears", futureYears, "The years ahead must not be negative or pass the last supported year.");
+            }
+        }
+
+        /// <summary>
+        /// numYears counts back from the current year as above, and futureYears adds that many
+        /// years after it. Example: 100 and 2 in year Y cover Y-99 through Y+2.
+        /// </summary>
+        public TimeConverter(string TimeZoneID, int numYears, int futureYears)
+        {
+            CheckFutureYears(futureYears);
             LocalZone = System.TimeZoneInfo.FindSystemTimeZoneById(TimeZoneID);
-            InitDSTDates(numYears);
+            int currentYear = DateTime.Now.Year;
+            FutureYears = futureYears;
+            FirstYear = currentYear - numYears + 1;
+            LastYear = currentYear + futureYears;
+            InitDSTDates(numYears + futureYears);
         }
 
         /// <summary>
@@ -260,7 +325,8 @@
 
         /// <summary>
         /// Builds diagnostic text: the zone's names, the current time converted through the table,
-        /// up to the last four table entries newest first, and every adjustment rule with its start
+        /// the years the table covers, its last entries newest first (up to four, plus two for each
+        /// year ahead), and every adjustment rule with its start
         /// and end transitions.
         /// </summary>
         public string DebugLog()
@@ -279,11 +345,14 @@
             if (DSTDate == null) ret.AppendFormat("\t DSTDate IS NULL ");
             else
             {
-                ret.AppendFormat("\t DSTDate.Count={0}", DSTDate.Count);
+                ret.AppendFormat("\t DSTDate.Count={0}, FirstYear={1}, LastYear={2}", DSTDate.Count, FirstYear, LastYear);
                 ret.AppendLine();
                 if(DSTDate.Count>0)
                 {
-                    for(int i=DSTDate.Count-1;i>=Math.Max(0,DSTDate.Count-4);i--)
+                    // A year normally has two entries, so years ahead do not push the year of
+                    // construction out of the output.
+                    int shown = 4 + 2 * FutureYears;
+                    for(int i=DSTDate.Count-1;i>=Math.Max(0,DSTDate.Count-shown);i--)
                     {
                         ret.AppendFormat("\t\t {0}: DateStart={1}, OffsetFromUTC={2}", i, DSTDate[i].DateStart, DSTDate[i].OffsetFromUTC);
                         ret.AppendLine();
@@ -322,8 +391,10 @@
         {
             System.TimeZoneInfo.AdjustmentRule[] rules = LocalZone.GetAdjustmentRules();
             this.DSTDate = new List<DateTimeAndOffset>();
-            // Example: numYears 100 in year Y starts at Y-99, and the loop below runs through Y.
-            var year = DateTime.Now.Year - numYears+1;
+            // numYears is the whole span including any years ahead, so the loop below runs from
+            // FirstYear through LastYear. Example: 102 with two years ahead in year Y starts at
+            // Y-99 and runs through Y+2.
+            var year = FirstYear;
             if (rules == null || rules.Length == 0)
             {
                 System.Diagnostics.Trace.WriteLine($"TimeConverter: NULL RULES for {LocalZoneID} : {LocalZone.DisplayName} : {LocalZone.BaseUtcOffset}", "~INF~");
